The paging-key part of the settings scroll check says End reached the final content, yet it accepts any position at or past one PageDown, so an End key that stops short still passes. End should pass only when the last card's action is fully in view, and say where it stopped otherwise. A Home failure should still be reported properly when no control is active.

The End check throws "Settings End did not reach final content." only when the scroll value is below `pageDown`, the position left by the earlier PageDown. That compares End with one page of movement, not with the end of the cards. PageUp has already gone below `pageDown`, so the check does prove that End moves forward, but not how far. An End key that behaves exactly like PageDown satisfies it, although the failure text promises much more.

The Home check has a smaller fault in its failure path. Its message reads `form.ActiveControl?.Name`, which allows for no active control, and then calls `form.ActiveControl.PointToScreen` without that allowance. If Home leaves the view away from the top while nothing is active, building the message raises a NullReferenceException, and the scroll value that would explain the failure is lost.

With made-up numbers, suppose PageDown leaves the value at 300 and End also stops at 300 while the last action sits at y 2200 in viewport coordinates. Today 300 < 300 is false and the run continues to Home. With the new condition the rectangle at y 2200 is not inside a viewport a few hundred pixels high, so the check throws and reports the scroll value, the PageDown value, the bounds and the viewport. For Home, a value of 40 with no active control ends in a NullReferenceException today; afterwards it gives the intended InvalidOperationException with scroll=40 and bounds=none.

I keep the comparison with `pageDown` and add the visibility condition beside it, so nothing that fails now starts to pass. Demanding a value strictly above `pageDown` would be wrong in a tall window, where one page may already reach the end. Comparing with the scrollbar's maximum would rest on how that control defines its range, whereas the position of the last action is what a user cares about. I pump messages after End before measuring, as the wheel step below already does, so that pending layout does not distort the bounds. The last action should fit in view at the end position, since it probably sits near the bottom of its card, but that still has to be confirmed by running the check at the smallest size.

The conversion from a control to viewport coordinates is now needed for both End and the Home message, so it goes into a small private helper next to `ShowSettingsLayout`. The Home condition and the start of its text stay as they are; only the missing-control case changes, and the End text gains details after its existing sentence. Program.Main calls `VerifySettingsScrollNavigationOnly` without arguments and that still works. What the sharper check must pin down is that an End key moving one page fails whenever the last action remains out of view, while a tall window where PageDown and End land on the same value still passes.

@@ -100,15 +100,29 @@
                                 };
                                 // Keys.Next is PageDown and must leave the value above zero.
                                 // PageUp (Prior) must then go below that value. End must reach at
-                                // least it, and Home must return exactly to 0.
+                                // least it and show the whole last action, and Home must return
+                                // exactly to 0.
                                 key(Keys.Next); int pageDown = host.YScroll.Value;
                                 if (pageDown <= 0) throw new InvalidOperationException("Settings PageDown did not move scroll.");
                                 key(Keys.Prior); if (host.YScroll.Value >= pageDown) throw new InvalidOperationException("Settings PageUp did not move toward start.");
-                                key(Keys.End); if (host.YScroll.Value < pageDown) throw new InvalidOperationException("Settings End did not reach final content.");
-                                // The failure text adds the active control and its viewport
-                                // bounds, because focus handling can pull the view away from the
-                                // top.
-                                key(Keys.Home); if (host.YScroll.Value != 0) throw new InvalidOperationException("Settings Home did not return to start. scroll="+host.YScroll.Value+"; focused="+form.ActiveControl?.Name+"; bounds="+new Rectangle(host.CardViewport.PointToClient(form.ActiveControl.PointToScreen(Point.Empty)), form.ActiveControl.Size));
+                                key(Keys.End); Application.DoEvents();
+                                // The PageDown value alone would accept an End key that moves a
+                                // single page, so the last action must also be fully in view.
+                                Rectangle endBounds = SettingsViewportBounds(host, actions[actions.Length - 1]);
+                                if (host.YScroll.Value < pageDown || !host.CardViewport.ClientRectangle.Contains(endBounds))
+                                    throw new InvalidOperationException("Settings End did not reach final content. scroll=" + host.YScroll.Value +
+                                        "; pageDown=" + pageDown + "; bounds=" + endBounds + "; viewport=" + host.CardViewport.ClientRectangle);
+                                // The failure text adds the active control, if there is one, and
+                                // its viewport bounds, because focus handling can pull the view
+                                // away from the top.
+                                key(Keys.Home);
+                                if (host.YScroll.Value != 0)
+                                {
+                                    Control active = form.ActiveControl;
+                                    throw new InvalidOperationException("Settings Home did not return to start. scroll=" + host.YScroll.Value +
+                                        "; focused=" + active?.Name + "; bounds=" +
+                                        (active == null ? "none" : SettingsViewportBounds(host, active).ToString()));
+                                }
                                 // A delta of -120 is one wheel notch toward the end of the
                                 // content, sent to the viewport's protected OnMouseWheel.
                                 typeof(Control).GetMethod("OnMouseWheel", flags).Invoke(host.CardViewport, new object[] { new MouseEventArgs(MouseButtons.None, 0, 1, 1, -120) });
@@ -302,5 +316,14 @@
             try { form.MaximizeBox = false; form.Show(); Application.DoEvents(); }
             finally { if (!form.IsDisposed) form.MaximizeBox = originalMaximizeBox; }
         }
+
+        /// <summary>
+        /// Returns a control's bounds in the client coordinates of the card viewport, however
+        /// deeply the control is nested.
+        /// </summary>
+        private static Rectangle SettingsViewportBounds(ThemedCardFlowPanel host, Control control)
+        {
+            return new Rectangle(host.CardViewport.PointToClient(control.PointToScreen(Point.Empty)), control.Size);
+        }
     }
 }
